Callers of the curve routing data cannot say "use this value for everything I did not list" for edge descriptors, node margins or preferred label placements. The mappings created on first read always fall back to null, so giving all items one value means building and assigning a whole mapping by hand. Let callers set a default for each of these three. It must reach the layout even if the mapping is never touched, and a mapping the caller assigns must keep its own fallback. Setting a default while its mapping already exists must fail with an InvalidOperationException, not be silently ignored. Without defaults, nothing changes.

The three mappings this concerns are created on demand. Reading EdgeDescriptors, NodeMargins or EdgeLabelPreferredPlacements for the first time builds an ItemMapping with a fixed constructor argument: null for the descriptors and placements, default(InsetsD?) for the margins. The comment in NodeMargins says what that argument is for: a node without an entry of its own falls back to it. So the fallback concept already exists, but its value is hard-wired and the caller has no say in it.

That matters because one value for almost everything is a natural way to configure routing: one descriptor for all edges with a few exceptions, or one margin around every node. Today a caller who wants this has to construct an ItemMapping with the right type arguments and assign it through the setter. It works, but it asks the caller to know about the mapping's constructor and gives up the convenience of the lazily created property.

The need is therefore small to state: a settable default next to each of the three mappings, used as the constructor argument when the getter creates one. I name them DefaultEdgeDescriptor, DefaultNodeMargin and DefaultEdgeLabelPreferredPlacement, so each sits visibly beside the mapping it serves. Their backing fields start out null, which is exactly the argument the getters pass now. A caller who never touches them gets the same mappings as before.

Changing only the getters would leave a trap. Apply hands the private fields to LoadData, not the properties, so a mapping that was never read is passed as null. A caller who sets just a default and never reads the mapping would see it vanish without a word, and that is the simplest and most likely use of the feature. Apply has to take part as well.

The obvious way to do that is to have Apply read the property when a default is present, which would create and store the mapping. I do not want that. Running Apply would then alter the state of the settings object, and a default could no longer be changed between two layout runs, because a stored mapping keeps the argument it was built with. Instead, a small helper, MappingToLoad, returns the existing mapping if there is one, builds a temporary one from the default if there is only a default, and otherwise returns null. The field stays as it was.

The last case of that helper deserves care. When there is neither a mapping nor a default, LoadData must keep receiving null, because the comment in Apply says that the handling of null is left to LoadData. I assume that a null mapping and a mapping full of nulls are probably not the same to it, since one may register nothing and the other may register a provider. Passing null through unchanged avoids relying on that.

Take an edge with no entry and a descriptor d that is meant for all edges. Under the present lines, if nobody reads EdgeDescriptors, LoadData gets null for EdgeDescriptorDataKey; if somebody does read it, the mapping is built with null and that edge falls back to null. With DefaultEdgeDescriptor set to d, the first situation hands LoadData a temporary mapping built with d, and in the second the getter builds its mapping with d. In both, the edge falls back to d.

The margins work the same way through a nullable struct. Say the caller wants a margin of 5 on every side and gives one node its own entry of 20. Today the node with the entry has 20 and every other node falls back to a null InsetsD?. With the default set to 5 before NodeMargins is first read, the listed node still has 20 and the others get 5. The helper is generic over the value type, and comparing an unconstrained value with null is legal in C# and true for an empty nullable, so one method covers both the class values and InsetsD?.

Order is the real edge case. A mapping is fixed to its argument once it has been constructed, so a default set after the mapping exists cannot reach it. Replacing the mapping behind the caller's back would throw away entries, and ignoring the value would be a quiet mistake that only shows up as an odd layout. I prefer to have the default setters throw an InvalidOperationException in that situation, with a message that names the mapping and says how to proceed. The way out is already in the class: assigning null to the mapping drops it, after which the default can be set and the next read builds a fresh one.

A mapping the caller assigns is a different matter. It arrives with its own fallback, chosen by whoever built it, and that choice should win. If the default is set first and a mapping is assigned afterwards, MappingToLoad returns the assigned one untouched and the default has no influence on it. The reverse order throws, like any other late default. The summary on each default says that it applies to items without an entry and leaves an assigned mapping alone, so the rule is readable where it is needed.

I considered giving the two group-id mappings the same treatment. I leave them out on purpose. A fallback group id would put every unlisted edge into one group at that end, which is a far more drastic statement than a common margin or descriptor, and a null id is probably the sensible meaning for an edge nobody grouped.

A few comments become wrong and have to follow. The file header says that each property creates its object on first read, which is not true of the new defaults. The notes in the three getters describe a null argument or leave the fallback unmentioned, and the one in Apply speaks only of a null mapping being handed over. Each needs to describe the default as well, or the next reader will trust a sentence that no longer holds.

For types I rely only on what is already used. The ItemMapping constructor accepts an InsetsD? in the margin getter, so it takes the value type directly, and passing a typed descriptor or placement in place of the literal null fits the same parameter. The helper needs its item type constrained to a class, matching the node, edge and label types used here. I write the exception type with its System prefix instead of importing the namespace, which keeps the file's imports free of new name clashes.

Tests should pin down the combinations, not the plumbing. With only a default set, the value must be found on the graph for an arbitrary item after Apply, and changing the default and applying again must not throw. With a default and one entry, the entry wins for its item and the default serves the rest. With an assigned mapping, its own fallback survives. Setting a default after reading the mapping must throw, and must succeed once the mapping has been set to null. Finally, untouched settings must leave the graph as they leave it today. An edge explicitly mapped to null is worth one more case, since whether that counts as an entry is decided in ItemMapping and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-item settings for the curve routing stage, and in Apply registers each of them on
- * the layout graph under its data key. Each property creates its mapping or data object the first
- * time it is read. This means that reading a property from outside is enough to make it exist.
+ * the layout graph under its data key. Each mapping or data property creates its object the first
+ * time it is read. This means that reading such a property from outside is enough to make it exist.
+ * The edge descriptors, node margins and label placements also have a default for items without an
+ * entry. It goes into the mappings created here and is applied even if no mapping was read or set.
  * Apply forwards the scope and the grid data only when they exist, while the edge descriptors,
  * node margins, label placements and both group-id mappings are passed to LoadData in every case.
  */
@@ -34,6 +36,12 @@
     
     private ItemMapping<TEdge, object> targetGroupIds;
 
+    private CurveRoutingEdgeDescriptor defaultEdgeDescriptor;
+
+    private InsetsD? defaultNodeMargin;
+
+    private EdgeLabelPreferredPlacement defaultEdgeLabelPreferredPlacement;
+
     [NotNull]
     public EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool> Scope
     {
@@ -51,14 +59,31 @@
       get
       {
         // Assigning null through the setter does not make the property return null. The next read
-        // builds a fresh mapping constructed with a null argument.
-        return edgeDescriptors ?? (edgeDescriptors = new ItemMapping<TEdge, CurveRoutingEdgeDescriptor>(null));
+        // builds a fresh mapping constructed with DefaultEdgeDescriptor, which is null unless set.
+        return edgeDescriptors ?? (edgeDescriptors = new ItemMapping<TEdge, CurveRoutingEdgeDescriptor>(defaultEdgeDescriptor));
       }
 			set
       {
         edgeDescriptors = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the descriptor for edges without an entry. A mapping assigned to <see cref="EdgeDescriptors"/> is not affected.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Set while <see cref="EdgeDescriptors"/> already exists.</exception>
+    public CurveRoutingEdgeDescriptor DefaultEdgeDescriptor
+    {
+      get
+      {
+        return defaultEdgeDescriptor;
+      }
+      set
+      {
+        CheckMappingAbsent(edgeDescriptors, "EdgeDescriptors");
+        defaultEdgeDescriptor = value;
+      }
+    }
     
     [NotNull]
     public LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel> LayoutGridData
@@ -79,14 +104,31 @@
       get
       {
         // A node without its own entry falls back to the mapping's constructor argument, which
-        // here is a null InsetsD? rather than a concrete margin.
-        return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(default(InsetsD?)));
+        // here is DefaultNodeMargin, a null InsetsD? until a concrete margin is set.
+        return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(defaultNodeMargin));
       }
 			set
       {
         nodeMargins = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the margin for nodes without an entry. A mapping assigned to <see cref="NodeMargins"/> is not affected.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Set while <see cref="NodeMargins"/> already exists.</exception>
+    public InsetsD? DefaultNodeMargin
+    {
+      get
+      {
+        return defaultNodeMargin;
+      }
+      set
+      {
+        CheckMappingAbsent(nodeMargins, "NodeMargins");
+        defaultNodeMargin = value;
+      }
+    }
     
     [NotNull]
     public ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement> EdgeLabelPreferredPlacements
@@ -94,8 +136,9 @@
       get
       {
         // Like the other mappings, this one is created only on first read or by assignment, so a
-        // caller must read or set it before it holds entries.
-        return edgeLabelPreferredPlacements ?? (edgeLabelPreferredPlacements = new ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement>(null));
+        // caller must read or set it before it holds entries. Labels without an entry fall back to
+        // DefaultEdgeLabelPreferredPlacement, which is null unless set.
+        return edgeLabelPreferredPlacements ?? (edgeLabelPreferredPlacements = new ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement>(defaultEdgeLabelPreferredPlacement));
       }
 			set
       {
@@ -104,6 +147,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the placement for labels without an entry. A mapping assigned to <see cref="EdgeLabelPreferredPlacements"/> is not affected.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Set while <see cref="EdgeLabelPreferredPlacements"/> already exists.</exception>
+    public EdgeLabelPreferredPlacement DefaultEdgeLabelPreferredPlacement
+    {
+      get
+      {
+        return defaultEdgeLabelPreferredPlacement;
+      }
+      set
+      {
+        CheckMappingAbsent(edgeLabelPreferredPlacements, "EdgeLabelPreferredPlacements");
+        defaultEdgeLabelPreferredPlacement = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the per-edge mapping for <see cref="LayoutKeys.SourceEdgeGroupIdDataKey"/>.
     /// </summary>
     [NotNull]
@@ -135,6 +195,27 @@
       }
     }
     
+    // A mapping keeps the default it was constructed with, so a default set later would be lost.
+    private static void CheckMappingAbsent(object mapping, string mappingName)
+    {
+      if (mapping != null)
+      {
+        throw new System.InvalidOperationException(mappingName + " already exists and keeps its own default. Set the default first, or assign null to " + mappingName + " before setting it.");
+      }
+    }
+
+    // Returns the existing mapping, a temporary one that holds only the default, or null if there is
+    // neither. The temporary one is not stored, so the default can still be changed after Apply.
+    private static ItemMapping<TItem, TValue> MappingToLoad<TItem, TValue>(ItemMapping<TItem, TValue> mapping, TValue defaultValue)
+      where TItem : class
+    {
+      if (mapping != null || defaultValue == null)
+      {
+        return mapping;
+      }
+      return new ItemMapping<TItem, TValue>(defaultValue);
+    }
+
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
       // Because of these null checks, a scope that was never read adds nothing to the graph. Grid
@@ -143,15 +224,15 @@
       {
         scope.Apply(layoutDataGraph);
       }
-      // The descriptor mapping is handed over even if it was never created, so how null is handled
-      // is left to LoadData.
-      LoadData<CurveRoutingEdgeDescriptor>(layoutDataGraph, CurveRoutingStage.EdgeDescriptorDataKey, edgeDescriptors);
+      // A default reaches the graph even if its mapping was never created. With neither of them,
+      // null is handed over, so how null is handled is left to LoadData.
+      LoadData<CurveRoutingEdgeDescriptor>(layoutDataGraph, CurveRoutingStage.EdgeDescriptorDataKey, MappingToLoad(edgeDescriptors, defaultEdgeDescriptor));
       if (layoutGridData != null)
       {
         layoutGridData.Apply(layoutDataGraph);
       }
-      LoadData<InsetsD?>(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
-      LoadData<EdgeLabelPreferredPlacement>(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, edgeLabelPreferredPlacements);
+      LoadData<InsetsD?>(layoutDataGraph, LayoutKeys.NodeMarginDataKey, MappingToLoad(nodeMargins, defaultNodeMargin));
+      LoadData<EdgeLabelPreferredPlacement>(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, MappingToLoad(edgeLabelPreferredPlacements, defaultEdgeLabelPreferredPlacement));
 
       // Source and target group ids are loaded under separate keys, so each end of an edge carries
       // its own group entry.
